When a pad appears, the controller listener puts up a splash screen, but it never takes it down again. If the pad drops out while the splash is up, the splash stays on screen for a device that is gone, and a reconnect can stack a second one on top. Please let a scene choose, from the inspector, to have the splash removed when the pad disconnects. This must work whether or not the control has been added to the settings meanwhile, and must cope with a splash that has already closed itself. Scenes that don't opt in must behave as they do today.

The Connected setter is where a change of state turns into something the player sees. On a connect it checks that the settings' control list does not hold DallaraControll and, if SplashScreenPrefab is assigned, instantiates it. The result of Instantiate is thrown away, so from that moment the component has no handle on the object it created. On a disconnect there is a branch with a condition and an empty body. So the listener can open a splash but has no means of closing one, and only the splash itself, or a scene change, can get rid of it.

The empty branch looks like the natural place to finish the job, but its condition is wrong for this purpose. It is entered only when the control list does contain DallaraControll, while the splash is created only when the list does not. If nothing adds the control in between, the disconnect skips the branch and any cleanup written there never runs. The cleanup should depend on whether this component has a splash up, not on the list. I therefore split the setter on _connected alone: the list check stays on the connect side, where it decides whether to show anything, and the disconnect side always goes to the hiding step.

Take a list without the control, an assigned prefab, and Connected going true, false, true. Today the first true creates one splash, the false does nothing because Contains is false, and the second true creates another. If the first has not closed itself, two are on screen. With the new switch on, the same sequence gives one splash, then none, then one. With the switch off it gives the same as today, because the hiding step then only forgets the reference and destroys nothing.

A second case is the control being added to the list while the splash is open, which is plausible if the splash is what leads the player to set the pad up. Today the false then does reach the empty branch, and still nothing happens. Under the new lines the list is not consulted on a disconnect, so the remembered splash goes away in this case too. If the control was already in the list at connect time, no splash is created, the reference stays null, and the disconnect has nothing to remove.

I make this an inspector switch that defaults to off rather than a plain change of behaviour. What the prefab does is up to each scene: it may time itself out, or it may hold something the player should finish even if the pad drops for a moment. Destroying it unasked could cut that short. A public bool matches the way the other settings on this component are exposed, and a scene saved before the field exists keeps the default of false.

A splash that closes itself is the main edge case. When a Unity object has been destroyed, the reference to it compares equal to null, so the null test before Destroy covers both a splash that never existed and one that is already gone. The same test covers a scene load that took the splash with it. I clear the reference after every disconnect, so a later one cannot act on an old object.

The splash is remembered whether or not the switch is on. That way, turning the switch on while a pad is connected takes effect at the next disconnect, instead of only for splashes opened afterwards. The limit is that only the latest splash is tracked: one left behind by an earlier disconnect with the switch off stays where it is. I think that is right, since it was left there by choice. I cast the result of Instantiate to GameObject, which holds both for Unity versions where the call returns a plain Object and for those with the generic form.

Another way would be to look the splash up in the scene by name or tag at disconnect time. That relies on how the prefab is named and could hit an object this component did not create, so holding the reference is safer. Destroying the root also removes its children, but anything the prefab spawns outside its own hierarchy would survive; whether any splash in use does that still has to be checked.

A test should pin down the connect, disconnect, connect sequence with the switch on and off, counting splash instances after each step. It should also cover the control joining the list between connect and disconnect, a splash destroyed before the pad goes, and an unassigned prefab, where neither transition should throw. The comment above the setter and the header both need to mention the removal, since they speak only of the splash being instantiated.

@@ -2,13 +2,14 @@
  * Start registers the controller through Dallara_Input and launches CheckForControllers, which
  * keeps polling until the component's coroutines stop. Each pass compares the manager's connection
  * report with the Connected flag and acts only on a change, so the log line, the settings flag and
- * the splash instantiation happen once per connect or disconnect.
+ * the splash instantiation happen once per connect or disconnect. The splash is remembered, so
+ * that a disconnect can take it down again when HideSplashOnDisconnect is set.
  */
 using UnityEngine;
 using System.Collections;
 /// <summary>
 /// Polls the DALLARA pad once a second and mirrors its connection state into the game settings,
-/// showing a splash screen when a pad appears.
+/// showing a splash screen when a pad appears and, if asked to, removing it when the pad goes.
 /// </summary>
 public class DallaraAndroidControllerListner : MonoBehaviour
 {
@@ -17,32 +18,51 @@
     private DallaraAndroidControl DallaraControll;
     public Dallara_Controller sDallaraController;
     public GameObject SplashScreenPrefab;
+    // When set, a splash that is still up is destroyed once the pad is found to be gone.
+    // Off by default: the splash is then left to close itself.
+    public bool HideSplashOnDisconnect = false;
+    // The splash put up for the current connection, if any.
+    private GameObject _splash;
     private bool _connected;
     private bool Connected
     {
         get { return _connected; }
         // On a connect, the splash prefab, if assigned, is instantiated only when the settings'
-        // control list does not already hold DallaraControll.
+        // control list does not already hold DallaraControll. A disconnect does not look at the
+        // list, since the control may have been added while the splash was up.
         set
         {
             _connected = value;
-            if (_connected && 
-                    !GameManager.Instance.settings.controls.Contains(DallaraControll))
+            if (_connected)
             {
-                if (null != SplashScreenPrefab)
+                if (!GameManager.Instance.settings.controls.Contains(DallaraControll))
                 {
-                    Instantiate(SplashScreenPrefab);
+                    ShowSplash();
                 }
             }
             else
             {
-                if (!_connected && 
-                    GameManager.Instance.settings.controls.Contains(DallaraControll))
-                {
-                    
-                }
+                HideSplash();
             }
         }
+    }
+
+    private void ShowSplash()
+    {
+        if (null != SplashScreenPrefab)
+        {
+            _splash = (GameObject)Instantiate(SplashScreenPrefab);
+        }
+    }
+
+    // A splash that has already closed itself compares equal to null and is only forgotten.
+    private void HideSplash()
+    {
+        if (HideSplashOnDisconnect && null != _splash)
+        {
+            Destroy(_splash);
+        }
+        _splash = null;
     }
 
     IEnumerator CheckForControllers()
